When Encode is asked to add a null terminator, its check for whether a string fits the caller's array ignores the terminator's bytes. A string that exactly fills the allowed space is followed by zeros beyond it, overwriting whatever the caller keeps there. The space limit should cover the terminator, with strings that no longer fit going to the internal buffer. Calls without a terminator must behave as now.

Encode decides twice whether the output fits. At the start it compares iLen with iMaxBytes, and when it meets the first char above 254 it compares i, the content size with the marker and two bytes per remaining char, with iMaxBytes. Neither comparison looks at NullTerm, yet single-byte mode ends with one zero and wide mode with two. The comment above the wide terminator says the two spare bytes from GrowEncodeBufTo cover this, but that holds only for the internal buffer. The caller's array has no such reserve, so with a tight limit the zeros go past InMaxBytes.

Take "abc" with DestOff 10, InMaxBytes 3 and NullTerm true. At present 3 > 3 is false, so the text fills indexes 10 to 12 of the caller's array and the zero lands at 13, one byte beyond the limit. With the terminator counted, 4 > 3 is true and the string goes to the internal buffer from the start. For two plain chars followed by one above 254 with InMaxBytes 5, i is 5 and 5 > 5 is false, so two zeros follow the five allowed bytes. Counting them gives 7 > 5, and the two bytes already written move to the internal buffer before the marker is stored.

I count the terminator in the comparisons and leave the sizes passed to GrowEncodeBufTo alone. Those are content sizes, and the spare bytes already hold either terminator, so adding it there would reserve it twice. The first check uses the one-byte terminator, because at that point the string may turn out to be entirely single-byte. Demanding two bytes there would push a plain string out of the caller's array even when it fits with its single zero. The wide check asks for two once it knows they are needed.

The wide check also runs when the output is already in the internal buffer, where iMaxBytes comes from FEncodeLength. That figure leaves the spare bytes out, so comparing it with a size that includes the terminator would call GrowEncodeBufTo without need. I therefore add the wide terminator to iMaxBytes when switching buffers, which makes the later comparison come down to i against FEncodeLength, as it does today. An empty string with InMaxBytes 0 and a terminator now also goes to the internal buffer, which is right because its zero needs a byte.

With NullTerm false both extra amounts are zero and every comparison is what it was. The row buffer passes false, so its inline strings are unaffected. A caller that passes true and sizes InMaxBytes for the text alone would notice that an exact fit now ends up in EncodeBuf; any such caller still has to be checked. Tests should pin both modes at the exact limit and with just enough room for the terminator, confirm that the bytes after the limit stay untouched, and repeat the exact fit without a terminator.

@@ -57,13 +57,19 @@
 			FEncodeOff = DestOff;
 			var iLen = Source == null ? 0 : Source.Length;
 			var k = iLen;
-			// A source longer than the caller's space goes into the internal buffer from the
-			// start; growing also rebases FEncodeOff and FReadOff to 0.
-			if (iLen > iMaxBytes)
-			{
+			// InMaxBytes limits everything written from DestOff on, terminator included. The
+			// terminator is one zero byte in single-byte mode and two in wide mode.
+			var narrowTermBytes = NullTerm ? 1 : 0;
+			var wideTermBytes = NullTerm ? 2 : 0;
+			// A source that, with its terminator, is longer than the caller's space goes into the
+			// internal buffer from the start; growing also rebases FEncodeOff and FReadOff to 0.
+			if (iLen + narrowTermBytes > iMaxBytes)
+			{
+				// GrowEncodeBufTo takes the content size alone. Its two spare bytes hold the
+				// terminator, so they count as space only when there is one.
 				GrowEncodeBufTo(null, iLen);
 				oDest = FEncodeBuf;
-				iMaxBytes = FEncodeLength;
+				iMaxBytes = FEncodeLength + wideTermBytes;
 			}
 			FEncodeOff--;
 			iLen++;
@@ -77,9 +83,9 @@
 				{
 					// Needed size is the bytes already written plus the marker plus two per
 					// remaining char: for two plain chars followed by one above 254, k=3 and
-					// iLen=1, so 2+1+2 = 5.
+					// iLen=1, so 2+1+2 = 5. The terminator comes on top of that.
 					var i = k + iLen + 1;
-					if (i > iMaxBytes)
+					if (i + wideTermBytes > iMaxBytes)
 					{
 						GrowEncodeBufTo(oDest, i);
 						oDest = FEncodeBuf;
@@ -94,8 +100,9 @@
 						oDest[DBXPlatform.Incr(ref FEncodeOff)] = (byte)(c >> 8);
 						oDest[DBXPlatform.Incr(ref FEncodeOff)] = (byte)(c & 255);
 					}
-					// Wide mode ends with two zero bytes and single-byte mode with one; the two
-					// spare bytes GrowEncodeBufTo allots cover this.
+					// Wide mode ends with two zero bytes and single-byte mode with one. In the
+					// internal buffer the two spare bytes GrowEncodeBufTo allots cover this; in the
+					// caller's array the size checks above have left room for it.
 					if (NullTerm)
 					{
 						oDest[DBXPlatform.Incr(ref FEncodeOff)] = 0;
